Putting a device or an enrollment token into an enterprise's collection looks like it attaches it, but unless the child's own enterprise reference is set separately, the link is silently never saved. Callers need a single step on the enterprise that attaches a device or token so that the link persists, including on a newly created enterprise. Existing property use must keep working. Policies are out of scope.

The class comment states the trap outright: the child collections are inverse, so NHibernate writes the foreign key from the child's reference and ignores what the parent's collection says. The class offers only plain properties, so nothing connects the two sides. Someone who fills Devices and saves gets no error, just a device with no enterprise. The same holds for EnrollmentTokens. Both child types carry a settable AndroidEnterprise property, so the enterprise can set that side itself.

Take a new enterprise whose Devices is null and a device d. Today a caller assigns a list holding d; Devices then contains d, but d.AndroidEnterprise is still null and no link is saved. With AddDevice(d), d.AndroidEnterprise is the enterprise and Devices is a one-element list. Now suppose Devices was assigned an array holding a. The property type is IEnumerable, so that is legal, yet an array cannot grow. AddDevice(d) copies it into a list holding a and d and assigns that back.

The tempting alternative is to do the linking in the property setter. I reject it because NHibernate probably goes through that setter when it hydrates an entity, and walking the value there would force a lazy collection to load. Appending with Concat and assigning the result is also wrong: it swaps out the collection instance NHibernate is tracking, which can break cascade handling. So ToWritable hands back the existing collection whenever it can be added to, and builds a List only for null, a read-only collection or a bare sequence. The methods are virtual because the class comment requires that of members for proxies; the helper is private and static, so it does not matter to them.

I set the child's reference before touching the collection. That is the side that gets saved, and a null argument then fails before anything has been put in the collection. I leave out a Contains check, because on a lazy collection it could load every device just to add one; the price is that adding the same child twice to a list leaves it there twice. Moving a device from another enterprise changes its reference but leaves the old parent's in-memory collection alone until it is reloaded. After the session closes, an unloaded collection still throws, as the comment already warns. The comment has to point to the new methods and say that policies still need their reference set by hand. Policies probably have a similar reference, but that still has to be checked, so I keep them out.

Tests should pin down that each method sets AndroidEnterprise and makes the child appear in the collection, starting from null, from a list (same instance kept) and from an array (existing items kept). A persistence test that saves an enterprise and an added device, then reloads the device in a fresh session and finds its enterprise, would cover the real failure. It would also confirm that the collection mapping accepts a List.

@@ -8,8 +8,9 @@
     /// Members are virtual so NHibernate can build lazy proxies. Id stays null until the first
     /// save. Policies, EnrollmentTokens, Devices and Group are lazy-loaded, so reading them after
     /// the session closes throws. These collections are inverse: adding a child here without
-    /// setting its enterprise reference saves no link. Deleting the enterprise deletes all three
-    /// child collections. Enabled must be set before saving because its column rejects null. Name
+    /// setting its enterprise reference saves no link. AddEnrollmentToken and AddDevice set both
+    /// sides; a policy still needs its reference set by hand. Deleting the enterprise deletes all
+    /// three child collections. Enabled must be set before saving because its column rejects null. Name
     /// and Identifier must be unique.
     /// </summary>
     public class AndroidEnterprisePoco
@@ -104,6 +105,38 @@
         /// </summary>
         public virtual IEnumerable<AndroidDevicePoco> Devices { get; set; }
 
+        /// <summary>
+        /// Adds an enrollment token and makes it refer to this enterprise, so that the link is saved.
+        /// </summary>
+        public virtual void AddEnrollmentToken(AndroidEnrollmentTokenPoco enrollmentToken)
+        {
+            enrollmentToken.AndroidEnterprise = this;
+            var enrollmentTokens = ToWritable(EnrollmentTokens);
+            enrollmentTokens.Add(enrollmentToken);
+            EnrollmentTokens = enrollmentTokens;
+        }
+
+        /// <summary>
+        /// Adds a device and makes it refer to this enterprise, so that the link is saved.
+        /// </summary>
+        public virtual void AddDevice(AndroidDevicePoco device)
+        {
+            device.AndroidEnterprise = this;
+            var devices = ToWritable(Devices);
+            devices.Add(device);
+            Devices = devices;
+        }
+
+        // Keeps the current instance when possible, because NHibernate tracks it.
+        private static ICollection<T> ToWritable<T>(IEnumerable<T> children)
+        {
+            var collection = children as ICollection<T>;
+            if (collection != null && !collection.IsReadOnly)
+                return collection;
+
+            return children == null ? new List<T>() : new List<T>(children);
+        }
+
         #endregion
     }
 }
